A turret whose volley breaks off early, because its target is gone or the ship leaves its idle state, still pays the full reload, even if only one shot of five went out. That punishes multi-shot turrets for kills made mid-volley. Designers should be able to set, per turret, how far the reload shrinks for an unfinished volley. Turrets that are not configured must behave exactly as today.

Fire works through count shots and leaves the loop early when target is null, the ship is missing, or shipState is no longer Idle. Whatever happened in the loop, it then calls reloadTimer.StartTimer(reloadTime). The number of shots that actually went out is never recorded, so a volley cut off after its first projectile costs as much as a complete one. The more shots a volley has, the worse that trade becomes. Anti-missile turrets probably feel it most: they pick their missile or drone anew in their own OnUpdate, so the target can easily vanish between two shots.

I want this to be a tuning choice per turret, not a new rule for all of them, because reload times are balance values. A plain on/off switch for a proportional reload would be simpler, but it would let a turret that fires one shot of ten come back almost at once, with no way to soften that. A lower bound expressed as a share of the reload gives designers that control, and one number then covers both the switch and the floor. I put it beside reloadSpeedFactor as a public field with a default of 1, which means a full reload in every case. Existing prefabs carry no value for it, so they should pick up that default.

The loop has to count its shots, and the count must be compared with the local count, not with projPerVolley, since the property can be set while the coroutine is waiting. The share is an interpolation from minReloadShare to 1 by the fraction fired. With reloadTime at 5 s, five shots per volley and a break after two, the present code starts a 5 s timer. With minReloadShare at 0.2 the share becomes 0.2 + 0.8 × 0.4 = 0.52, so the timer gets 2.6 s. With the default of 1 the same case still gives 5 s, and a volley that runs to its end gives 5 s at any setting.

The fraction needs a float division; two ints would give 0 for every unfinished volley. A projPerVolley of 0 is already raised to one shot, so the divisor is never zero, and a single-shot turret that fires always pays in full. The field is limited to 0..1 in the inspector, because a value above 1 would make a broken volley cost more than a finished one. At 0 the reload is purely proportional to the shots fired. Clearing _firing and authorized before the timer starts keeps its present order.

A test should pin down three things: that the default yields the full reload after an early break, that a lower share yields the interpolated time for a known number of shots, and that a finished volley is never discounted. Since the calculation takes the shots fired and the volley size as arguments, the arithmetic can be checked without running the coroutine. One further test should destroy the target between two shots and look at the time handed to the timer.

@@ -33,6 +33,10 @@
 	private float _baseRange = 500;
 
 	public float reloadSpeedFactor = 1;
+	//Lower bound for the reload after a volley that broke off early, as a share of reloadTime.
+	//1 always charges the full reload; 0 charges strictly by the shots fired.
+	[Range(0, 1)]
+	public float minReloadShare = 1;
 	public float damageBonusAtMinRange = 1;
 	public float damageBonusAtMaxRange = 1;
 	public int weaponSlotsRequired = 1;
@@ -283,18 +287,28 @@
 		// still running.
 		_loaded = false;
 		int count = Mathf.Max(1, projPerVolley);
+		int fired = 0;
 		for (int i = 0; i < count; i++) {
 			if (target == null || !ship || ship.shipState != EShipState.Idle)
 				break;
 			FireProjectile();
+			fired++;
 			if (i < count - 1)
 				yield return new WaitForSeconds(fireTime / count);
 		}
 		_firing = false;
 		if (group && !group.autoFire)
 			authorized = false;
-		// Reload starts only after the volley ends or breaks off.
-		reloadTimer.StartTimer(reloadTime);
+		// Reload starts only after the volley ends or breaks off; a volley that broke off may
+		// reload faster, depending on minReloadShare.
+		reloadTimer.StartTimer(GetVolleyReloadTime(fired, count));
+	}
+
+	public float GetVolleyReloadTime(int fired, int count) {
+		// Example: reload 5 s, minReloadShare 0.2 and 2 of 5 shots fired give a share of 0.52,
+		// so 2.6 s. A complete volley always takes the full reload time.
+		float share = Mathf.Lerp(minReloadShare, 1, (float)fired / count);
+		return reloadTime * share;
 	}
 
 	void FireProjectile() {
